An index exposes its fields as one wrapped record, the first, and the wrapper offers no way on to the records that follow it. Code handling a multi-field index has to do its own pointer arithmetic with a hard-coded record size. Given a field count, callers should be able to get every field record in order, without taking over ownership of native memory.

The wrapper stands for exactly one native record. On the index side, the pFields property wraps whatever a single pointer refers to, or returns null when that pointer is zero. Going by its plural name, the pointer is probably the start of a contiguous run of records, which still has to be checked against the native layout. If so, everything after the first record is out of reach unless the caller takes NativePtr and steps it by hand. The only place in this class that states how far to step is the literal 16 passed to Internal.delete.

I want the stepping to live here, because the record size is this class's own knowledge. I name that size NativeSize and use it both for the delete call and for the stride, so the two cannot drift apart. Being a constant int with the value 16, it means the same to Internal.delete as the literal does. The obvious alternative is typed pointer arithmetic, NativePtr plus an index, but its stride comes from the struct declaration, a second statement of the size beside the one release relies on. Changing pFields to return an array would break existing callers, so I add a method, GetFields, on the record wrapper instead.

The record holds nothing I would trust as an array length, so the caller passes the count, presumably from the owning index. With a first record at 0x1000 and a count of 3, a caller today holds only the wrapper at 0x1000; GetFields(3) gives wrappers at 0x1000, 0x1010 and 0x1020. A count of 0 gives an empty array, and -1 throws ArgumentOutOfRangeException. A count larger than the real array cannot be detected here, so the doc comment says where the number must come from.

Ownership needs care. ReleaseUnmanaged deletes NativePtr when the wrapper owns it, and a pointer into the middle of an array must never reach that call. Every returned wrapper is therefore built with ownNativeInstance false, including the first, even when the wrapper being asked is an owner. Disposing the results frees nothing, and they are only good while the native array lives. An owning wrapper also sets NativePtr to null on release. Stepping from null would quietly produce wrappers at 0, 16 and 32, with the fault surfacing later and elsewhere, so I throw InvalidOperationException up front. That applies to a count of 0 as well, which keeps the rule simple.

A test should lay out three adjacent 16-byte records in unmanaged memory, and check that the NativePtr values come back in order and 16 bytes apart. It should also dispose the returned wrappers and confirm the memory is still readable, then cover the zero count, the negative count and the null pointer.

@@ -23,6 +23,12 @@
         /// Fixed at construction; ReleaseUnmanaged does nothing unless it is true.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Size in bytes of one native record: what is freed on release, and the distance between
+        /// neighbouring records in an array.
+        /// </summary>
+        private const int NativeSize = 16;
 
         public CDIndexFieldStruct(global::MetaData.CDIndexFieldStruct* native, bool ownNativeInstance)
         {
@@ -62,9 +68,33 @@
                     // Clearing the pointer first makes a second release see null and skip the
                     // delete.
                     NativePtr = null;
-                    Internal.delete(native, 16);
+                    Internal.delete(native, NativeSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps count consecutive records, starting with this one. The array length is not known
+        /// here, so count must come from the owning index. The returned wrappers never own their
+        /// records and are valid only while the native array is.
+        /// </summary>
+        public CDIndexFieldStruct[] GetFields(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var first = (byte*) NativePtr;
+            // Stepping from null would give wrappers over small, invalid addresses.
+            if (first == null)
+                throw new InvalidOperationException("No native index-field record is attached.");
+
+            var fields = new CDIndexFieldStruct[count];
+            for (var i = 0; i < count; i++)
+            {
+                var native = (global::MetaData.CDIndexFieldStruct*) (first + i * NativeSize);
+                fields[i] = new CDIndexFieldStruct(native, false);
+            }
+            return fields;
         }
 
         public string szName
